In the picture upload dialog, a path typed or pasted into the path box is accepted for upload but never previewed. The preview stays empty, or still shows the file picked earlier with Browse, so the user can store a different picture from the one on screen. The preview should follow a hand-entered path once entry is finished, and be empty when no such file exists.

The preview is filled in only one place today: after the file dialog returns OK, the Browse handler writes dlg.FileName into txtPath and also into pbImg.ImageLocation. The upload handler checks the text box, and its own comment says that the box can be edited by hand. The text and the picture can therefore drift apart. The guid is what the asset edit forms take from this dialog afterwards, so a wrong picture would probably be noticed only later, on the asset.

The preview should be derived from the text box, since that is what the upload goes by. I put this in one ShowPreview method that sets ImageLocation to the text if File.Exists accepts it and to null otherwise, and Browse calls it too. A picked file exists, so Browse gives the same preview as before. The path counts as finished on Enter or when focus leaves the box. TextChanged would be the obvious alternative, but it would test the disk on every keystroke, and a half-typed network path could stall the window each time.

Suppose the user picks C:\pics\a.png and then changes the text to C:\pics\b.png, which also exists. At present ImageLocation stays C:\pics\a.png whatever the user does in the box. With the new handlers, Enter or Tab sets it to C:\pics\b.png. If the text becomes C:\pics\missing.png instead, a.png stays on screen today, while the new code sets ImageLocation to null and the preview goes blank. An empty text box gives null as well, because File.Exists returns false for an empty string.

Some details need care. Leaving the box compares the text with the current ImageLocation first, so tabbing past an unchanged path does not load the picture again, while Enter always reloads and so also serves as a refresh. A single-line text box beeps on Enter, hence SuppressKeyPress. A file that exists but is not a picture gets the picture box's usual error image, and I leave the upload's acceptance rule alone. One limit remains: clicking Upload straight after typing does fire Leave first, but the dialog may close before the picture is drawn, so a user who wants to check the picture should press Enter or Tab beforehand.

The public fields and the constructor signature stay as they are, so the edit forms that read strImgGuid and strImgLength need no change. A test should pin down that ImageLocation follows the text after Enter and after focus leaves, that it becomes null for a missing file, and that picking through Browse still shows the chosen file. It is also worth checking by hand that Enter really reaches the box, since an accept button on the form would take the key first.

@@ -33,6 +33,10 @@
             this.StartPosition = FormStartPosition.CenterParent;
             txtPath.Name = "txtPath";
             txtPath.SetBounds(12, 12, 300, 21);
+            // A path entered by hand is previewed on Enter or when the box loses focus, not on
+            // every keystroke, because a half-typed network path can be slow to check.
+            txtPath.Leave += new EventHandler(txtPath_Leave);
+            txtPath.KeyDown += new KeyEventHandler(txtPath_KeyDown);
             Button btnBrowse = new Button { Text = "浏 览", Name = "btnBrowse" };
             btnBrowse.SetBounds(320, 11, 85, 23);
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
@@ -56,11 +60,37 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     txtPath.Text = dlg.FileName;
-                    // The preview loads from the path, and the bytes are read from disk again on
-                    // upload.
-                    pbImg.ImageLocation = dlg.FileName;
+                    ShowPreview();
                 }
             }
+        }
+
+        private void txtPath_Leave(object sender, EventArgs e)
+        {
+            // Tabbing past an unchanged path does not load the picture again.
+            if (txtPath.Text != pbImg.ImageLocation)
+            {
+                ShowPreview();
+            }
+        }
+
+        private void txtPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ShowPreview();
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Previews the file named in the text box; the preview is empty if there is no such file.
+        /// </summary>
+        private void ShowPreview()
+        {
+            // The preview loads from the path, and the bytes are read from disk again on upload.
+            pbImg.ImageLocation = File.Exists(txtPath.Text) ? txtPath.Text : null;
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
